The xxHash64 computation gives correct results, but it is hard to check by reading. Each stage decides whether it may read by comparing a running position with the total length minus that stage's step, so a reader has to redo the subtraction to see how many bytes are left. The final scramble sits inline, while the other mixing steps have names. Make it obvious at each stage how much input remains, and give the final scramble the same standing as the other steps. Every input, including null and empty, must keep producing exactly the same eight bytes.

I start by looking for a wrong result in the arithmetic and the bounds, and I find none. The stripe loop stops when fewer than 32 bytes remain, the 8-byte loop when fewer than 8 remain, the 4-byte step runs at most once, and the byte loop takes the rest. What is weak here is how the code shows this. A hash gives no hint when it goes wrong, so a bound that ended a stage too early would only appear as a digest that disagrees with other implementations. The bounds deserve to be easy to read.

The awkwardness comes from keeping two numbers, offset and length, and deriving a third from them at every stage. The conditions are offset <= length - 32, then length - 8, then length - 4, and finally offset < length. The question each one really asks is whether enough bytes are left. For short inputs the right-hand side even goes negative, which works because both are signed ints, but a reader has to stop and confirm it. The 4-byte step also has to remember its own offset += 4, or the byte loop would mix those bytes again.

I prefer to let the span itself carry the position. Each stage reads from the front of data and then slices off what it has read, so data.Length is always the number of bytes left. The conditions become data.Length >= 32, >= 8 and >= 4, and the last loop is a plain foreach over what remains. The lane reads then use the fixed starts 0, 8, 16 and 24 within the current stripe. Keeping offset and adding a remaining counter beside it would leave two variables to hold in step, which is the same problem again.

One thing must not follow the shrinking span: the total length. It is added to the hash after the stripes are consumed, through hash += (ulong)length, so it has to be the original size. The local length is already taken from data before anything is read, and I keep it there, with a comment saying why. If someone later replaced it with data.Length at the point of use, every input long enough to run the stripe loop would hash differently.

The 45-byte input from the existing comment shows that the two forms agree. Today offset goes to 32 after one stripe, and 32 <= 13 is false; then 32 <= 37 takes it to 40, 40 <= 41 takes it to 44, and one byte is left. With the span, 45 bytes become 13, then 5, then 1, and the foreach takes that byte. The same positions are read in the same order. The comment talks about offsets, so it has to be reworded in terms of bytes left.

A 7-byte input checks the short side. Today 0 <= -1 skips the 8-byte loop, 0 <= 3 admits the 4-byte step, and the byte loop covers positions 4, 5 and 6. With the span, 7 >= 8 is false, 7 >= 4 is true, and three bytes remain for the foreach. A null array converts to an empty span, so every tail stage is skipped in both forms and only the final scramble runs.

That scramble moves into a private Avalanche method beside MergeRound. The shifts 33, 29 and 32 and the multiplications by Prime2 and Prime3 stay in their order. The unchecked context applies to the text it encloses and does not carry into called methods, so Avalanche needs its own unchecked block; without it, a build with overflow checking would throw on the multiplications. I leave the 8-, 4- and 1-byte mixing inline, since each is only two statements and reads well once its condition is plain.

Callers get this algorithm through CreateXxHash64Algorithm as an IHashAlgorithm, and nothing about that or the big-endian output changes. A test should record the present digests for null and for lengths 0, 1, 3, 4, 7, 8, 12, 31, 32, 33, 45 and 64, and require the same bytes afterwards. Those lengths sit on or next to each stage's boundary. Running the same cases in a build with overflow checking would also cover the new method's unchecked block.

@@ -24,8 +24,9 @@
         public override byte[] ComputeHash(byte[] buffer)
         {
             ReadOnlySpan<byte> data = buffer;
+            // The total length is mixed in after the stripes, so it is taken before data shrinks:
+            // every stage below reads from the front of data and slices off what it has read.
             int length = data.Length;
-            int offset = 0;
             ulong hash;
 
             // All additions and multiplications wrap modulo 2^64 here; without unchecked a checked
@@ -38,15 +39,14 @@
                     ulong v2 = Prime2;
                     ulong v3 = 0;
                     ulong v4 = 0 - Prime1;
-                    // A 45-byte input takes one stripe, leaving offset 32 and 13 bytes: the 8-byte
-                    // loop reads to 40, the 4-byte step to 44, and the byte loop takes the last
-                    // one.
-                    for (; offset <= length - 32; offset += 32)
+                    // A 45-byte input takes one stripe, leaving 13 bytes: the 8-byte loop leaves 5,
+                    // the 4-byte step leaves 1, and the byte loop takes the last one.
+                    for (; data.Length >= 32; data = data.Slice(32))
                     {
-                        v1 = Round(v1, BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(offset)));
-                        v2 = Round(v2, BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(offset + 8)));
-                        v3 = Round(v3, BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(offset + 16)));
-                        v4 = Round(v4, BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(offset + 24)));
+                        v1 = Round(v1, BinaryPrimitives.ReadUInt64LittleEndian(data));
+                        v2 = Round(v2, BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(8)));
+                        v3 = Round(v3, BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(16)));
+                        v4 = Round(v4, BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(24)));
                     }
 
                     hash = BitOperations.RotateLeft(v1, 1) + BitOperations.RotateLeft(v2, 7)
@@ -64,32 +64,28 @@
                 }
 
                 hash += (ulong)length;
-                for (; offset <= length - 8; offset += 8)
+                for (; data.Length >= 8; data = data.Slice(8))
                 {
-                    hash ^= Round(0, BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(offset)));
+                    hash ^= Round(0, BinaryPrimitives.ReadUInt64LittleEndian(data));
                     hash = BitOperations.RotateLeft(hash, 27) * Prime1 + Prime4;
                 }
 
-                if (offset <= length - 4)
+                if (data.Length >= 4)
                 {
                     // The 32-bit read widens to ulong before multiplying by Prime1, so the product
                     // keeps 64 bits.
-                    hash ^= BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset)) * Prime1;
+                    hash ^= BinaryPrimitives.ReadUInt32LittleEndian(data) * Prime1;
                     hash = BitOperations.RotateLeft(hash, 23) * Prime2 + Prime3;
-                    offset += 4;
+                    data = data.Slice(4);
                 }
 
-                for (; offset < length; offset++)
+                foreach (byte value in data)
                 {
-                    hash ^= data[offset] * Prime5;
+                    hash ^= value * Prime5;
                     hash = BitOperations.RotateLeft(hash, 11) * Prime1;
                 }
 
-                hash ^= hash >> 33;
-                hash *= Prime2;
-                hash ^= hash >> 29;
-                hash *= Prime3;
-                hash ^= hash >> 32;
+                hash = Avalanche(hash);
             }
 
             var result = new byte[8];
@@ -113,5 +109,22 @@
         {
             return unchecked((acc ^ Round(0, value)) * Prime1 + Prime4);
         }
+
+        /// <summary>
+        /// Final scramble: alternating xor-shifts and multiplications spread the last mixed bytes
+        /// over the whole result.
+        /// </summary>
+        private static ulong Avalanche(ulong hash)
+        {
+            unchecked
+            {
+                hash ^= hash >> 33;
+                hash *= Prime2;
+                hash ^= hash >> 29;
+                hash *= Prime3;
+                hash ^= hash >> 32;
+                return hash;
+            }
+        }
     }
 }
